The currency names come back in whatever language was active when the provider was built. If the user switches the device language while the app stays alive, the currency list keeps showing the old language until the process restarts, next to screens that already use the new one.

The names returned by GetMap should match the language the context uses at the time of the call. Entries and their order must stay the same, since callers pick by position. While the language is unchanged, callers should keep getting the same dictionary. After a switch they get a fresh one, without any changes callers made to the old one.

The constructor stores the context and then resolves every text through m_context.Resources.GetText, adding the results to currencyMap, a readonly field. GetMap only returns that field. Nothing reads the resources a second time, so the strings are frozen at construction, and the comment at the top of the constructor says as much. That would be harmless for a short-lived object, but the container registers this class with eReuse.PerApp, so one instance probably serves the whole life of the process. Android can recreate activities after a language switch without ending the process, and then the provider outlives the language it was built in.

Take a device set to de_DE at start, and suppose TxtLeu is translated differently for German and English. The constructor stores the German text under eCurrency.Leu. The user switches to en_US and opens a screen that calls GetMap. Today the call returns the German text, because the field was filled once. With the new code GetMap reads en_US, sees that it differs from the stored de_DE, builds the map again and returns the English text. A further call under en_US finds equal strings and returns the dictionary it already has.

The simplest cure would be to resolve everything on each GetMap call. I decide against it because the present documentation promises that callers of one instance share one dictionary, and a new object per call would break that even when no language has changed. Changing the registration to a shorter lifetime would have the same effect and would leave the class itself just as stale for anyone who keeps an instance. Comparing the language first keeps the sharing in the ordinary case and costs one locale read per call.

When the language has changed, I prefer a new dictionary to clearing and refilling the old one. Refilling in place would alter a map that a caller still holds, and would break an enumeration in progress. So the run of Add calls moves into BuildMap, where currencyMap becomes a local variable, and the Add lines stay as they are. The finished result goes into m_map as a whole. The price is that any entry a caller changed in the shared dictionary is lost at a language switch. Such changes are undesirable anyway, but the summary of GetMap has to say so.

Order matters more than it seems. CurrencySettingsActivity makes a list of the map's values and later turns the selected position back into a currency with Keys.ElementAtOrDefault, and each step calls GetMap separately. If the language changed between the two calls, the second would return a different dictionary, so position must still mean the same currency. It does, because both maps are filled by the same sequence of Add calls with no removals. The constructor still builds the map eagerly, so a failing resource lookup surfaces at construction as it does now.

In GetMap I store the language after the map has been replaced. If a lookup throws, m_language still holds the old value and the next call tries again; the other order would mark a stale map as current. For the comparison I use the string form of Configuration.Locale, which includes the region, so a switch from en_US to en_GB also rebuilds. That property is deprecated on newer Android versions and reflects only the primary locale. A change to a secondary language alone would go unnoticed, which I accept. What still has to be checked is that the context passed in follows the language the screens use; if the app sets its own language on activities only, the application context may not follow.

A test should construct the provider under one locale, change the configuration of its context and check that GetMap returns the new texts with the same keys in the same order. It should also pin that two calls without a switch return the same instance, and that a dictionary obtained before the switch keeps its old texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from currency enum members to their localized display names, read from the given
- * context's string resources, and hands that dictionary to callers through GetMap.
+ * context's string resources, and hands that dictionary to callers through GetMap. The names follow
+ * the context's language: after a language switch the next GetMap call reads them again.
  */
 using System.Collections.Generic;
 using QuanoLin.Mobile.Entities;
@@ -17,9 +18,17 @@
 
         public CurrencyTextProvider(Context context)
         {
-            // All texts are resolved once here, so the map keeps the language that was active when
-            // this instance was built.
             m_context = context;
+            m_language = CurrentLanguage();
+            m_map = BuildMap();
+        }
+        /// <summary>
+        /// Resolves all texts in the language the context uses now. Each call fills a dictionary of
+        /// its own, presized to the number of eCurrency values, always in the same order.
+        /// </summary>
+        private Dictionary<eCurrency, string> BuildMap()
+        {
+            var currencyMap = new Dictionary<eCurrency, string>(EnumHelper<eCurrency>.Values.Count);
 
             // Dictionary.Add throws on a duplicate key, so each enum member may appear only once
             // in this list. A member left out simply has no entry in the map.
@@ -44,19 +53,33 @@
             currencyMap.Add(eCurrency.Euro25, m_context.Resources.GetText(Resource.String.TxtEuro25));
             currencyMap.Add(eCurrency.Euro30, m_context.Resources.GetText(Resource.String.TxtEuro30));
             currencyMap.Add(eCurrency.Leu, m_context.Resources.GetText(Resource.String.TxtLeu));
+
+            return currencyMap;
+        }
+        private string CurrentLanguage()
+        {
+            return m_context.Resources.Configuration.Locale.ToString();
         }
         /// <summary>
         /// This returns the internal dictionary itself, not a copy, so a change made by one caller
-        /// is seen by every later caller of the same instance.
+        /// is seen by later callers of the same instance until the language changes. Then a new
+        /// dictionary takes its place, and maps handed out earlier keep their old texts.
         /// </summary>
         public Dictionary<eCurrency, string> GetMap()
         {
-            return currencyMap;
+            var language = CurrentLanguage();
+            if (language != m_language)
+            {
+                // The language is stored last, so a failed lookup is tried again on the next call.
+                m_map = BuildMap();
+                m_language = language;
+            }
+            return m_map;
         }
         /// <summary>
-        /// The dictionary is presized to the number of eCurrency values. Field initializers run
-        /// before the constructor body, so the map exists when the Add calls run.
+        /// The texts in the language named by m_language. Replaced as a whole, never refilled.
         /// </summary>
-        readonly Dictionary<eCurrency, string> currencyMap = new Dictionary<eCurrency, string>(EnumHelper<eCurrency>.Values.Count);
+        private Dictionary<eCurrency, string> m_map;
+        private string m_language;
     }
 }
